The update-required popup has an info line and an info icon, but both are hidden when it is created and nothing in the popup brings them back. Choosing an icon state, including the one with the share checkbox, therefore changes an icon nobody sees, and there is no way to give the player a short explanation beside the message. Choosing an icon state should make the icon visible in that state. Callers should also be able to supply one explanatory line that appears with the icon, and to clear it again. A popup that uses neither must look as it does now.

The constructor ends by setting `_infoText.Visible` and `_infoIcon.Visible` to false under a comment that says "Defaults". That word suggests something later may override them, yet the popup offers no method that does. `ForGameAndStore` only writes the message line and the button caption. `InfoIcon_Default` and `InfoIcon_ShareCheckbox` only post an event to the icon's state machine. So the info part of this popup is laid out and wired up, but it has no way to reach the screen.

The share checkbox makes this more than a cosmetic gap. `_shareCheckbox` is looked up under `_infoIcon`, so it is a child of the hidden object, and hiding a parent in a scene graph like this one almost certainly hides its children too. Take a caller that runs `InfoIcon_ShareCheckbox()` today: the "ShareCheckbox" event is posted, `_infoIcon.Visible` is still false, and the player sees the same popup as before. With the new lines the same call sets `_infoIcon.Visible` to true and then posts the same event, so the icon appears in the state that was asked for.

The simplest alternative is to drop the two hiding lines from the constructor. I reject it because every update popup would then show an icon, and an info line with whatever placeholder text the scene carries, even when the caller has nothing to say. The hidden default is right; what is missing is the way out of it. I keep the default and move it into `HideInfo`, because the same two assignments are needed again when a caller clears the text.

For the text I want a separate fluent method and not a third argument on `ForGameAndStore`. The message and caption are always required, while the explanation is optional, and the existing method already returns the popup so that calls can be chained. `WithInfo` follows that shape. A caller writes `ForGameAndStore("Racer", "Store").WithInfo("The update is free.")` and gets the usual message and the "STORE" caption argument, plus the line "The update is free." next to the icon. The signature and the body of `ForGameAndStore` stay untouched.

The icon state needs some care when the two features meet. If `WithInfo` always posted "default", then calling `InfoIcon_ShareCheckbox()` first and `WithInfo("The update is free.")` second would silently replace the checkbox with the plain icon, while the reverse order would keep it. I avoid that by remembering the last chosen state in `_infoIconState`, which starts as "default". `WithInfo` shows the icon in that remembered state, so both orders end with the text visible and the icon in "ShareCheckbox". A caller that never picks a state gets "default".

Empty text has to mean something definite, since the explanation will probably come from resources and may be blank for some stores. Showing a lone icon next to nothing would look broken, so `WithInfo("")` and `WithInfo(null)` hide both the line and the icon. This also gives callers the way to clear the explanation. It does hide a share checkbox that was shown earlier, and I state that in the method's summary. The chosen state survives the hiding, so a later `WithInfo` with real text brings the checkbox back with it.

Both InfoIcon methods now go through one helper, `ShowInfoIcon`, which records the state, makes the icon visible and posts the event. I set visibility before posting because some scene engines do not advance the state machine of an invisible object, and that order is safe either way. The event itself keeps its type and its two names. Those names move into constants because the default one is now needed in two places, and a typing slip in a state name would fail without any error.

The InfoIcon methods leave the info text alone. A caller that wants only the checkbox gets the icon without a line beside it, and one that has already set a line keeps it. The visible effect of these two methods does change, though: code that calls them today and relies on nothing appearing will now show an icon. I consider that the purpose of calling them, but existing callers still have to be checked for calls made out of habit.

Two comments need to follow the behaviour. The file header says that the InfoIcon methods post named events, which would be only half of what they do, and it should mention the optional line as well. The shared summary above `InfoIcon_Default` covers both methods at once; I would rather give each its own, saying that it shows the icon and which state it uses. Layout is worth one look in the scene, because a long explanation in a single-line text object may run past its space.

Tests should pin down four things. A popup that has only had `ForGameAndStore` called keeps both objects hidden. Each InfoIcon method leaves the icon visible and the text's visibility unchanged. `WithInfo` with text shows both, and combined with `InfoIcon_ShareCheckbox` in either order it posts "ShareCheckbox" last. `WithInfo("")` after a shown line hides both, and a following `WithInfo` with text shows them again in the remembered state.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup telling the user that a game needs an update from a store, with a button that
  * closes it. The constructor hooks up the close and open buttons and hides the info text and icon.
- * ForGameAndStore then fills in the message and the button caption. The InfoIcon methods post
- * named events to the icon's state machine.
+ * ForGameAndStore then fills in the message and the button caption. WithInfo shows an optional
+ * line of explanation together with the icon. The InfoIcon methods make the icon visible and post
+ * named events to its state machine.
  */
 using System;
 using Autofac;
@@ -34,6 +35,13 @@
         protected TextSceneObject _btnName;
         protected Evtero.SceneV2.Widgets.CheckBox _shareCheckbox;
 
+        // Event names posted to the InfoIcon state machine.
+        private const string InfoIconDefaultState = "default";
+        private const string InfoIconShareCheckboxState = "ShareCheckbox";
+
+        // The last chosen icon state. It is kept while the icon is hidden.
+        private string _infoIconState = InfoIconDefaultState;
+
         public MandatoryDownloadRequiredPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             HandleCloseButton(_closeBtn);
@@ -44,10 +52,8 @@
                 DoClose(Unit.Nothing);
             };
 
-            // Defaults
-            _infoText.Visible = false;
-
-            _infoIcon.Visible = false;
+            // The info text and icon are optional: WithInfo or an InfoIcon method shows them.
+            HideInfo();
         }
 
         public MandatoryDownloadRequiredPopup ForGameAndStore(string gameName, string storeName)
@@ -62,16 +68,39 @@
         }
 
         /// <summary>
-        /// These methods post "default" or "ShareCheckbox" to the InfoIcon state machine.
+        /// Shows a single line of explanation together with the info icon, which keeps the state
+        /// last chosen by an InfoIcon method. Empty text hides both the line and the icon,
+        /// including a share checkbox shown earlier.
+        /// </summary>
+        public MandatoryDownloadRequiredPopup WithInfo(string infoText)
+        {
+            if (string.IsNullOrEmpty(infoText))
+            {
+                HideInfo();
+                return this;
+            }
+
+            _infoText.Text = infoText;
+            _infoText.Visible = true;
+            ShowInfoIcon(_infoIconState);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Shows the info icon in its "default" state. The info text is left as it is.
         /// </summary>
         public void InfoIcon_Default()
         {
-            _infoIcon.StateMachine.PostEvent(new ParamEvent<FastString>("default"));
+            ShowInfoIcon(InfoIconDefaultState);
         }
 
+        /// <summary>
+        /// Shows the info icon in its "ShareCheckbox" state. The info text is left as it is.
+        /// </summary>
         public void InfoIcon_ShareCheckbox()
         {
-            _infoIcon.StateMachine.PostEvent(new ParamEvent<FastString>("ShareCheckbox"));
+            ShowInfoIcon(InfoIconShareCheckboxState);
         }
 
         protected override void InitializeComponents()
@@ -89,5 +118,20 @@
 
             base.InitializeComponents();
         }
+
+        private void ShowInfoIcon(string stateName)
+        {
+            _infoIconState = stateName;
+
+            // Made visible first, so that the state change is not posted to a hidden icon.
+            _infoIcon.Visible = true;
+            _infoIcon.StateMachine.PostEvent(new ParamEvent<FastString>(stateName));
+        }
+
+        private void HideInfo()
+        {
+            _infoText.Visible = false;
+            _infoIcon.Visible = false;
+        }
     }
 }
